The recording timer on the video page cannot be relied on. The time shown is a count of loop passes, so it falls behind the real length of a long recording, and the minimum record time stretches with it. If the minimum is a minute or more, the stop button never becomes available. If it is zero, the button keeps a "(0)" after its label.

The timer should follow real time and honour any minimum. Starting again right after a stop, or a recorder that fails at once, must not leave an old count running or a stale time or indicator on the page.

The timer on this page comes from a background loop in CountdownTimeStart. It sleeps 100 ms per pass, counts i round from 1 to 9 and back to 0, and adds one second to videoVm.TimeSpan each time i returns to 0. The time the user sees is therefore a number of passes divided by ten, not a measurement. The same number decides when IsCanStop turns true and what the stop button says.

A pass is never shorter than its sleep and usually a little longer. Thread.Sleep(100) promises at least roughly that much, the work in the pass comes on top, and during the matching second every pass also goes through ApplicationHelper.Invoke, which probably waits for the UI thread. If a pass really takes 110 ms, a shown second lasts about 1.1 s. A ten-minute recording then reads about 9:05, and a five-second minimum takes about five and a half seconds to pass.

The second fault is harder. Both the remaining count and the release test use videoVm.TimeSpan.Seconds, which is only the seconds component and runs from 0 to 59. The release test is an equality against maxSecond. With a maxSecond of 60 the label gets down to Stop(1) at 59 seconds. On the next second the component is 0 again, the label jumps back to Stop(60), and IsCanStop is never set. StopVideoCommand is gated by CanStopVideo, so while the camera is showing the user probably has no way to end that recording.

At the other end, a maxSecond of 0 releases the button on the first pass, but the label is wrong. The initial report carries progress -1, and the handler answers it by always appending maxSecond in brackets. IsCanStop is already true by the time the first second is counted, so no later report goes out and the button keeps reading Stop(0). Nothing is left to count down, so the plain label is the right one.

The loop's lifetime also has gaps. WorkerCalcel is cleared inside DoWork, on the pool thread, at whatever moment that thread gets going. If the recorder fails very quickly, the failure branch can set the flag first, and the worker then clears it and counts on with no recording behind it. Restarting has the mirror problem. A loop asleep for its 100 ms when a recording stops can wake to find the flag cleared by the next one, and then two loops add seconds to the same TimeSpan.

I want one source of truth, so a Stopwatch starts in CountdownTimeStart and everything is derived from its elapsed milliseconds. The whole second is the elapsed time divided by 1000, and TimeSpan is assigned from it instead of being incremented. A slow pass can then delay an update by its own length, but the next one is right again and no error builds up. I prefer Stopwatch to subtracting DateTime values because a change of the system clock during a recording must not move the timer.

Simply swapping Seconds for TotalSeconds would cure the one-minute limit but keep the drift, and shortening the sleep would only make the drift smaller. A DispatcherTimer would be a larger change of structure, and videoVm.Worker is a property of the view model that other code may rely on. So I keep the BackgroundWorker and its 100 ms rhythm, and change only what the loop reads and how it ends.

The release test becomes second >= maxSecond, guarded by IsCanStop still being false. The comparison has to be "at least", because a stalled UI can make the loop skip a whole second, and an equality would then miss its chance. The guard also means the release happens once per recording, where today it repeats on each pass of the matching second and again in every later minute. The remaining count is held at zero with Math.Max, so a skipped second cannot produce a negative label.

With a maxSecond of 5, the label starts at Stop(5), reads Stop(3) after two seconds, and becomes plain Stop at five, just as the present code intends. With 60, it runs down to Stop(1) at 59 seconds, and at 60 the difference is 0, so the label is plain and IsCanStop turns true. With 0, the first report already carries 0 and gives the plain label. One rule in the ProgressChanged handler covers all three, so the special meaning of a negative progress value can go.

For the lifetime I hold the worker in a local variable and let the loop run only while videoVm.Worker is still that instance. The order of the assignments matters here: Worker is replaced first and WorkerCalcel cleared after it, both before RunWorkerAsync. An old loop that sees the cleared flag then also sees that it has been replaced, and it leaves. In the failing-recorder case, the flag is already clear before the worker runs, so a later cancel can no longer be lost. TimeSpan is also set to zero there, so a recording never begins from a leftover value.

Ending needs care too. The stop continuation and the failure branch both set WorkerCalcel, zero TimeSpan and collapse StartedUI, but a pass that has already checked the flag can still write a time or flip the indicator afterwards. Today that leaves at most one stray second; with assigned values it could put the full length back on an idle page. I gather the three assignments in CountdownTimeStop and also call it from RunWorkerCompleted, which runs after the last pass. It acts only if no newer recording has taken over Worker.

The blinking of StartedUI moves to the same clock. It flips whenever the elapsed half-second number changes, so the first flip still comes about half a second in, and there are still two per second. The existing toggle between Visible and Hidden stays as it is. If a half second is missed, the indicator just holds its state a little longer.

Progress reports are queued, so one from a finished recording could arrive after the next has started and overwrite its label. The handler therefore ignores reports from a worker that is no longer current. I keep the label change inside ApplicationHelper.Invoke, as the present handler does for its countdown updates, and keep asking for a command requery there. The loop asks for its own requery right after setting IsCanStop, so the button does not have to wait for some other input event.

Tests should pin the outcomes, with a replaceable IVideoMinRecordTime and a look at the view model. A minimum of 60 must release stopping once a minute has passed, and a minimum of 0 must give a label without brackets. A stop followed at once by a start must show a single count from zero. After a failed start, TimeSpan must be zero and StartedUI collapsed, and both must stay so for longer than one pass of the loop. Comparing TimeSpan with an independent clock over a longer run would guard against drift coming back.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -406,9 +407,9 @@
                 {
                     Application.Current.Dispatcher.Invoke((Action)(() =>
                     {
-                        // Setting WorkerCalcel ends the countdown loop. The folder entry is closed
+                        // CountdownTimeStop ends the countdown loop. The folder entry is closed
                         // as failed using the locally captured key rather than recordItemKey.
-                        videoVm.WorkerCalcel = true;
+                        CountdownTimeStop(videoVm);
                         videoVm.IsTiming = false;
                         videoVm.IsImageProcess = false;
                         EventAggregator<CaptureStatusChangedEventArg>.Instance
@@ -423,8 +424,6 @@
                             new FolderEndItemProcessEventArg(item_key, false));
                         videoVm.StopVideoVisibility = Visibility.Collapsed;
                         videoVm.StartVideoVisibility = Visibility.Visible;
-                        videoVm.TimeSpan = new TimeSpan();
-                        videoVm.StartedUI = Visibility.Collapsed;
                     }));
                 }
             });
@@ -497,9 +496,7 @@
                         new FolderEndItemProcessEventArg(recordItemKey, true));
                     videoVm.StopVideoVisibility = Visibility.Collapsed;
                     videoVm.StartVideoVisibility = Visibility.Visible;
-                    videoVm.WorkerCalcel = true;
-                    videoVm.TimeSpan = new TimeSpan();
-                    videoVm.StartedUI = Visibility.Collapsed;
+                    CountdownTimeStop(videoVm);
                     videoVm.IsBeingSaved = false;
 
                     //加载目录尺寸
@@ -530,75 +527,88 @@
             // maxSecond is the minimum record time in seconds. It sets both the countdown shown on
             // the stop button and the point at which stopping is allowed.
             int maxSecond = IocContainer.Resolve<IVideoMinRecordTime>().GetMinRecordTime();
-            videoVm.Worker = new BackgroundWorker();
-            videoVm.Worker.WorkerReportsProgress = true;
-            videoVm.Worker.WorkerSupportsCancellation = true;
-            // The loop ticks every 100 ms and counts i through 1..9 then 0, so every tenth tick
-            // adds one second to TimeSpan. It ends only when WorkerCalcel becomes true.
-            videoVm.Worker.DoWork += (s, e) =>
-            {
-                videoVm.WorkerCalcel = false;
-                int i = 0;
-                // The first report uses progress -1 to show the full count, for example Stop(5)
-                // when maxSecond is 5.
-                videoVm.Worker.ReportProgress(-1, videoVm.TimeSpan);
-                while (!videoVm.WorkerCalcel)
-                {
-                    i = (i + 1) % 10;
-                    if (i == 0)
+            var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            // Worker is replaced before WorkerCalcel is cleared, so a loop still sleeping from the
+            // previous recording finds that it has been replaced and ends instead of running on.
+            videoVm.Worker = worker;
+            videoVm.WorkerCalcel = false;
+            videoVm.TimeSpan = new TimeSpan();
+            // The shown time, the countdown and the blinking are all derived from this clock, so
+            // slow ticks cannot add up to an error.
+            var clock = Stopwatch.StartNew();
+            // The loop wakes about every 100 ms. It ends when WorkerCalcel becomes true or when
+            // another recording has taken over Worker.
+            worker.DoWork += (s, e) =>
+            {
+                int shownSecond = 0;
+                int shownHalf = 0;
+                // The first report shows the full count, for example Stop(5) when maxSecond is 5.
+                worker.ReportProgress(0, maxSecond);
+                while (!videoVm.WorkerCalcel && videoVm.Worker == worker)
+                {
+                    long elapsed = clock.ElapsedMilliseconds;
+                    int second = (int)(elapsed / 1000);
+                    if (second != shownSecond)
                     {
-                        videoVm.TimeSpan = videoVm.TimeSpan.Add(TimeSpan.FromSeconds(1));
-                        // Progress is reported with i, which is 0 here, and carries the seconds
-                        // left. With maxSecond 5, after two seconds the button reads Stop(3), and
-                        // at zero it reads plain Stop. No reports are sent once IsCanStop is true.
+                        shownSecond = second;
+                        videoVm.TimeSpan = TimeSpan.FromSeconds(second);
+                        // Each report carries the seconds left. With maxSecond 5, after two seconds
+                        // the button reads Stop(3). No reports are sent once IsCanStop is true.
                         if (!videoVm.IsCanStop)
-                            videoVm.Worker.ReportProgress(i, maxSecond - videoVm.TimeSpan.Seconds);
+                            worker.ReportProgress(0, Math.Max(0, maxSecond - second));
                     }
-                    // Only the seconds component of TimeSpan is compared, on every 100 ms tick, so
-                    // IsCanStop is set and commands are re-queried repeatedly during the matching
-                    // second.
-                    if (videoVm.TimeSpan.Seconds == maxSecond)
+                    // Whole elapsed seconds are compared, so a minimum of a minute or more works
+                    // and a skipped second cannot miss the release. It happens once per recording.
+                    if (!videoVm.IsCanStop && second >= maxSecond)
                     {
                         videoVm.IsCanStop = true;
                         ApplicationHelper.Invoke(() => { CommandManager.InvalidateRequerySuggested(); });
                     }
-                    // StartedUI flips when i is 5 or 0, toggling between Visible and Hidden twice
-                    // a second.
-                    if (i % 5 == 0)
+                    // StartedUI flips on every new half second, toggling between Visible and Hidden
+                    // twice a second.
+                    int half = (int)(elapsed / 500);
+                    bool isNewHalf = half != shownHalf;
+                    shownHalf = half;
+                    if (isNewHalf)
                         videoVm.StartedUI = videoVm.StartedUI == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
                     Thread.Sleep(100);
                 }
             };
-            videoVm.Worker.ProgressChanged += (s, e) =>
-            {
-                // Negative progress marks the initial report; later reports carry the seconds left
-                // in UserState, and a value of 0 selects the label without a count.
-                if (e.ProgressPercentage < 0)
-                {
-                    videoVm.StopVideoButtonText = Convert.ToString(LanguageHelper.CurrentPackage["Key_Stop"]) + "(" + maxSecond + ")";
-                }
-                else
-                {
-                    if (e.UserState.ToString() == "0")
-                    {
-                        ApplicationHelper.Invoke(() =>
-                        {
-                            videoVm.StopVideoButtonText = Convert.ToString(LanguageHelper.CurrentPackage["Key_Stop"]);
-                            CommandManager.InvalidateRequerySuggested();
-                        });
-
-                    }
-                    else
-                    {
-                        ApplicationHelper.Invoke((Action)(() =>
-                        {
-                            videoVm.StopVideoButtonText = Convert.ToString(LanguageHelper.CurrentPackage["Key_Stop"]) + "(" + e.UserState.ToString() + ")";
-                            CommandManager.InvalidateRequerySuggested();
-                        }));
-                    }
-                }
+            worker.ProgressChanged += (s, e) =>
+            {
+                // A late report of a finished recording must not overwrite the next one's label.
+                if (videoVm.Worker != worker)
+                    return;
+                // UserState carries the seconds left; 0 selects the label without a count.
+                int secondsLeft = (int)e.UserState;
+                ApplicationHelper.Invoke(() =>
+                {
+                    string stopText = Convert.ToString(LanguageHelper.CurrentPackage["Key_Stop"]);
+                    videoVm.StopVideoButtonText = secondsLeft > 0 ? stopText + "(" + secondsLeft + ")" : stopText;
+                    CommandManager.InvalidateRequerySuggested();
+                });
             };
-            videoVm.Worker.RunWorkerAsync();
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                // The last tick may have written the time or the indicator after they were reset,
+                // so they are reset once more, unless a new recording already uses them.
+                if (videoVm.Worker == worker)
+                    CountdownTimeStop(videoVm);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 倒计时结束
+        /// </summary>
+        private static void CountdownTimeStop(VideoNavigationViewModel videoVm)
+        {
+            // Ends the countdown loop and clears the shown time and the blinking indicator.
+            videoVm.WorkerCalcel = true;
+            videoVm.TimeSpan = new TimeSpan();
+            videoVm.StartedUI = Visibility.Collapsed;
         }
 
         /// <summary>
